The provider code that pairs a primary with its workspace is harder to follow than it should be. The rule for which connectivity state applies when the two sides are merged is written out twice. Null items from the primary are filtered in two branches. The too-long-path lookup and the workspace and primary resolution helpers take more steps than their simple rules need. Please simplify this logic so that each rule is stated once and reads directly. Behaviour must stay as it is: same results, same order, same fallbacks, same signatures for existing callers.

The common thread here is the relationship between a primary provider and the workspace that mirrors it. Several members deal with that pair, and each spells out its part longhand. Nothing is wrong in what they return. The cost is that a maintainer has to compare two copies of a rule, or follow a temporary variable through several branches, to confirm something that takes one sentence to say. I want to reduce that without changing any outcome.

The clearest duplicate is the connectivity state handed to CombineMainAndWorkspace. GetItemsByPaths passes Facilities?.UserSettings?.ConnectivityState ?? ConnectivityState.Online, and the child listing passes the same expression with a this prefix. If one copy later gets a different fallback, a path lookup and a folder listing could merge the same items under different assumptions. I give the expression a single home in a private property, MergeConnectivityState, next to IsWorkspace, and let both merges read it.

I considered going further and wrapping the whole CombineMainAndWorkspace call in a helper. The two calls differ in their last argument, false for the path lookup and true for the listing, so a wrapper would still need that flag. It would also have to declare a return type, and the listing probably hands the merged result to another method whose parameter type I would have to check first. Sharing only the state removes the real duplication and leaves the two calls explicit about how they differ.

The property evaluates its expression on every read and stores nothing. That matters because the connectivity state can presumably change while a provider is alive, and today each merge picks up the current value at the time of the call. It keeps the null-conditional steps as well, so missing facilities or missing user settings still give Online. The comment explaining that fallback moves to the property, where it now covers both merges.

The second duplicate sits inside GetItemsByPaths. The primary's items are filtered on IsNull once in the branch without a workspace and again when the core items are built for the merge. I filter them straight after the query, so both branches start from the same clean array. The null-coalescing to an empty array stays ahead of the filter, so a null result from the typed overload still means no items instead of an exception.

I keep the dictionary key in the branch without a workspace as it is, taken from the provider item's RelativePath.Value. It is tempting to build core items first and share that step with the merge branch too, but the key would then come from the core item instead. The two are probably equal, yet this work does not need to depend on that. The workspace query also stays ahead of the creation of core items, so the calls still happen in their present sequence.

GetItemsByPathsWorkspace is where the most steps can go. It groups the paths into a lookup keyed by whether they are too long, tests the true group, pulls out the false group, aliases this as provider, queries, zips into an intermediate variable, builds a second lookup, and finally checks Contains before indexing into it. There are also two separate calls to GetItemsByPathsInternal, one for each outcome of the length check.

The shorter form starts from the only group that is ever queried, the paths that are short enough. I collect those, query them once, and return the items directly if the count equals the number of input paths, because nothing was screened out in that case. The data source then receives a fresh array instead of the caller's own, but with the same paths in the same order. IsRelativePathTooLong still runs once per path.

The Contains check can go because an ILookup returns an empty sequence for a key it does not hold. Taking DefaultIfEmpty(Item.Null).First() on that sequence gives the first item for a known path and Item.Null for any other. I deliberately avoid FirstOrDefault, which would return the default value of Item, and that need not be the same thing as Item.Null. A plain dictionary is not an option either, since it would throw on a duplicated path, whereas today a duplicate simply takes the first item found for it.

Take the input [a, long, b], where only the middle path is too long. Under the present lines the false group is [a, b], the data source returns [Ia, Ib], and the result is [Ia, Item.Null, Ib]. Under the new lines pathsNotTooLong is also [a, b], its length 2 differs from 3, and the same pairing gives [Ia, Item.Null, Ib]. For [a, b] with neither too long, both versions return whatever the data source gave, untouched. If every path is too long, both still query with an empty array and return only Item.Null entries.

The pairing keeps its assumption that the data source answers in the same order as the paths it was given, and I keep the comment that says so. If it returned fewer items than paths while something had been screened out, Zip would stop early and the unmatched paths would come back as Item.Null, just as they do now. I do not try to tighten that here, because it would change results.

The two static resolvers need only direct returns. GetWorkspaceProvider has a variable that starts as null and three branches, two of which assign the provider itself. I return the workspace if there is one, return the provider if it is a workspace or a temporary disk provider, and otherwise return null. The order of the checks is unchanged, and the temporary disk test still runs only when the first two fail. GetPrimaryProvider becomes WorkspaceFor ?? provider. The send-to helper calls the former and the sync file movement code calls the latter, so both signatures stay exactly as they are.

GetMatchingProviderItem nests two conditions that lead to a single return, and it tests WorkspaceFor by hand although IsWorkspace already means precisely that. Joining them with a short-circuiting && keeps the rule: a primary never looks at WorkspaceItem, and a workspace whose WorkspaceItem is null falls back to ProviderItem. For a workspace with a non-null WorkspaceItem W and a ProviderItem P, both forms return W; for a primary holding the same two, both return P.

Tests should pin the behaviour rather than the structure. For the path lookup I would cover no long paths, a long path in the middle, all paths long, and a duplicated short path alongside a long one, checking position as well as content. For the merges, a case without user settings should show Online reaching both the path lookup and the child listing. The resolvers deserve one case per kind of provider, including the plain primary, where GetWorkspaceProvider returns null and GetPrimaryProvider returns the provider itself.

@@ -228,6 +228,13 @@
         internal bool IsWorkspace => this.WorkspaceFor != null;
 
         /// <summary>
+        /// The connectivity state used whenever primary and workspace items are merged. It falls
+        /// back to Online when the user settings or their state are unavailable.
+        /// </summary>
+        private ConnectivityState MergeConnectivityState =>
+            Facilities?.UserSettings?.ConnectivityState ?? ConnectivityState.Online;
+
+        /// <summary>
         /// Gets the data source type
         /// </summary>
         public string DataSourceType { get; }
@@ -371,22 +378,18 @@
         /// </summary>
         public static ICoreProvider GetWorkspaceProvider(ICoreProvider provider)
         {
-            ICoreProvider workspaceProvider = null;
-
             if (provider.Workspace != null)
             {
-                workspaceProvider = provider.Workspace;
-            }
-            else if (provider.WorkspaceFor != null)
-            {
-                workspaceProvider = provider;
-            }
-            else if (DataSourceHost.DataSourceHost.IsTemporaryDiskProvider(provider))
-            {
-                workspaceProvider = provider;
-            }
-
-            return workspaceProvider;
+                return provider.Workspace;
+            }
+
+            // A workspace and a temporary disk provider each stand for themselves.
+            if (provider.WorkspaceFor != null || DataSourceHost.DataSourceHost.IsTemporaryDiskProvider(provider))
+            {
+                return provider;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -397,14 +400,7 @@
         /// <returns></returns>
         public static ICoreProvider GetPrimaryProvider(ICoreProvider provider)
         {
-            var primaryProvider = provider;
-
-            if (provider.WorkspaceFor != null)
-            {
-                primaryProvider = provider.WorkspaceFor;
-            }
-
-            return primaryProvider;
+            return provider.WorkspaceFor ?? provider;
         }
 
         /// <summary>
@@ -418,14 +414,12 @@
             // is the root of the folder so that requesting the root ItemView of the secondary gives you the same
             // GUID that you would get if you asked for the primary item. Therefore it's important to keep track
             // of the secondary item at all times.
-            if (this.WorkspaceFor != null)
-            {
-                // In a workspace, the item's WorkspaceItem identifies it when present. A null
-                // WorkspaceItem falls back to ProviderItem, as in a primary.
-                if (!coreItem.WorkspaceItem.IsNull)
-                {
-                    return coreItem.WorkspaceItem;
-                }
+            //
+            // In a workspace, the item's WorkspaceItem identifies it when present. A null
+            // WorkspaceItem falls back to ProviderItem, as in a primary.
+            if (IsWorkspace && !coreItem.WorkspaceItem.IsNull)
+            {
+                return coreItem.WorkspaceItem;
             }
 
             return coreItem.ProviderItem;
@@ -454,22 +448,22 @@
                 .Select(p => new RelativePath(p))
                 .ToArray();
             // A null result from the typed overload is treated as no items instead of failing.
-            var providerItems = GetItemsByPaths(executionContext, relativePaths) ?? Array.Empty<Item>();
+            var providerItems = (GetItemsByPaths(executionContext, relativePaths) ?? Array.Empty<Item>())
+                .Where(i => i.IsNull == false)
+                .ToArray();
             if (Workspace == null)
             {
                 //nothing to compare with
-                return providerItems.Where(i => i.IsNull == false).ToDictionary(i => i.RelativePath.Value, i => CreateCoreItem(i));
+                return providerItems.ToDictionary(i => i.RelativePath.Value, i => CreateCoreItem(i));
             }
 
             // The workspace receives the same deduplicated relative paths. Its items are wrapped
             // with CoreItemFactory against the workspace provider, not against this one.
             var workspaceItems = Workspace.GetItemsByPaths(executionContext, relativePaths);
-            var providerCoreItems = providerItems.Where(i => i.IsNull == false).Select(i => CreateCoreItem(i)).ToArray();
+            var providerCoreItems = providerItems.Select(i => CreateCoreItem(i)).ToArray();
             var workspaceCoreItems = workspaceItems.Where(i => i.IsNull == false).Select(i => CoreItemFactory.CreateCoreItem(this.Workspace, i)).ToArray();
 
-            // The connectivity state falls back to Online when the user settings or their state
-            // are unavailable.
-            var combinedResults = CoreGetChildren.CombineMainAndWorkspace(executionContext, this, providerCoreItems, workspaceCoreItems, Facilities?.UserSettings?.ConnectivityState ?? ConnectivityState.Online, false);
+            var combinedResults = CoreGetChildren.CombineMainAndWorkspace(executionContext, this, providerCoreItems, workspaceCoreItems, MergeConnectivityState, false);
             return combinedResults.ToDictionary(i => i.RelativePath.Value, i => i);
         }
 
@@ -496,29 +490,26 @@
         /// </summary>
         private Item[] GetItemsByPathsWorkspace(CoreExecutionContext executionContext, RelativePath[] paths)
         {
-            var lookupPathsTooLong = paths.ToLookup(IsRelativePathTooLong);
-
-            if (!lookupPathsTooLong[true].Any())
-            {
-                return GetItemsByPathsInternal(executionContext, paths);
-            }
-
-            var provider = this;
-            var pathsNotTooLong = lookupPathsTooLong[false].ToArray();
-            var itemsPathNotTooLong = provider.GetItemsByPathsInternal(executionContext, pathsNotTooLong);
+            var pathsNotTooLong = paths.Where(p => !IsRelativePathTooLong(p)).ToArray();
+            var items = GetItemsByPathsInternal(executionContext, pathsNotTooLong);
+
+            if (pathsNotTooLong.Length == paths.Length)
+            {
+                return items;
+            }
 
             // Zip pairs results with the short paths by position, so it relies on the data source
             // returning one item per path, in the same order.
-            var kvs = pathsNotTooLong
-                .Zip(itemsPathNotTooLong, (k, v) => new {k, v});
-            var lookupItemsNotTooLong = kvs.ToLookup(kv => kv.k, kv => kv.v);
+            var itemsByPath = pathsNotTooLong
+                .Zip(items, (path, item) => new { path, item })
+                .ToLookup(pair => pair.path, pair => pair.item);
 
             // For example, the input [a, long, b] queries [a, b] and gets [Ia, Ib], then emits
-            // [Ia, Item.Null, Ib]. A duplicated path takes the first item found for it.
-            var results = paths
-                .Select(p => lookupItemsNotTooLong.Contains(p) ? lookupItemsNotTooLong[p].First() : Item.Null)
+            // [Ia, Item.Null, Ib]. A duplicated path takes the first item found for it, and a path
+            // missing from the lookup yields an empty sequence, hence Item.Null.
+            return paths
+                .Select(p => itemsByPath[p].DefaultIfEmpty(Item.Null).First())
                 .ToArray();
-            return results;
         }
 
         private Item[] GetItemsByPathsInternal(CoreExecutionContext executionContext, RelativePath[] paths)
@@ -717,7 +708,7 @@
                     this,
                     primaryItems,
                     workspaceItems,
-                    this.Facilities?.UserSettings?.ConnectivityState ?? ConnectivityState.Online,
+                    MergeConnectivityState,
                     true);
 
 
